The application-location checks only say yes or no. A caller that learns a path or registry key belongs to the application cannot tell whether it is the startup folder, per-user data, common data or one of the company keys, although these probably deserve different treatment. Finding out means rebuilding the same folders and keys elsewhere. Let callers ask which location a path or key falls under, with a clear answer when it falls under none. Where one location lies inside another, the more specific one should be reported. The existing yes/no answers must not change.

The class holds two lists of lower-cased prefixes, one for folders and one for registry keys, and answers two questions with them: does this path belong to the application, and does this key. Both answers are a bool, computed as whether the number of stored prefixes contained in the query is greater than zero. Everything about which prefix matched is dropped at that point.

The loss really happens earlier, when the lists are filled. The startup path, the parent of the user app-data path and the parent of the common app-data path go into a plain List of strings side by side, and the three registry keys go into another. Once they are in there, only their position hints at what they are. So even a query that kept the matching string could not say reliably what that string stands for.

That matters because the entries differ in nature. One folder belongs to a single user and another is shared, and on the registry side a user company key sits next to a common one. Code that cleans up, exports or reports on locations probably wants to treat these differently, and today it would have to call the same getters, lower-case the results and append the separators a second time.

I therefore tag each prefix with its location as it is stored. A small public enum, eAppLocation, names the six entries plus None, and each list becomes a list of KeyValuePair from that enum to the prefix. I nest the enum in the class, so it cannot clash with a type of the same name elsewhere in the namespace and it reads as part of this class's answer.

Returning the position in the list would be cheaper, but it would be fragile. Each fill method runs inside one try block, so an exception on the second folder leaves only the first one stored, and a position by itself says nothing to the caller. Returning the matching prefix string is no better, since the caller would get a lower-cased path and still have to compare it with something. A tag stored next to the prefix stays right whatever else is in the list.

Two new queries give the answer, GetPathLocation and GetRegistryLocation. They take over the present bodies, including the null-or-empty check, the trailing separator and the logging in the catch block. IsApplicationPath and IsApplicationRegistry become comparisons of those results with None. That way there is one matching path per kind of query, and the bool and the detailed answer cannot drift apart.

With a bool it does not matter how many prefixes match, but with a single answer it does. The startup folder may well lie inside a data folder, for instance when the program is installed per user. Taking the first match in stored order would happen to favour the startup folder, but only because it is stored first, and it would be wrong whenever an outer folder comes earlier than an inner one. I pick the longest matching prefix instead, which for nested folders or keys is the innermost one.

Take a user app-data path of C:\Users\u1\AppData\Roaming\Maker\Tool, and assume the separator constant is a backslash. The stored parent is c:\users\u1\appdata\roaming\maker\. For C:\Users\u1\AppData\Roaming\Maker\Tool\a.cfg the present line counts one match and gives true, and nothing more can be learned. With the new lines GetPathLocation gives UserDataFolder and IsApplicationPath still gives true.

Now suppose the startup path is C:\Users\u1\AppData\Roaming\Maker\Bin and the query is tool.exe in that folder. Two prefixes match, 37 characters for the startup folder and 34 for the user data folder. Today the count is two and the answer is true. The new query reports StartupFolder because its prefix is longer, and the bool stays true. A query such as D:\Other\x.txt matches neither of those two prefixes, nor a common folder on another drive, so it gives None and false.

The selection goes into one private helper, FindClosest, shared by both queries so the rule is written once. It orders the matches by descending length and takes the first tag. OrderByDescending is a stable sort, so when two prefixes have equal length the one stored first wins. If nothing matches, FirstOrDefault yields the enum's zero value, so None has to be zero; I spell that out on the enum and comment on it, because reordering the members would quietly turn every miss into a hit.

One detail of the stored data carries over. The startup path is stored exactly as the getter returns it, in lower case, while the other two folders get a separator appended. If the getter returns C:\Apps\Tool, a query for C:\Apps\Tool2\x.txt contains that prefix, gives true today, and will be reported as StartupFolder. I leave it alone, because appending a separator would alter the yes/no answer, which has to stay as it is. It also means that if the startup folder and a data folder were the very same folder, the data entry would be one character longer and would be reported.

Failures keep their present shape. The old test ran inside the try block and the helper call does too, so an exception is still logged under the same constant, and the result stays at its initial value, now None instead of false. Null and empty input still skip the test. If a fill method fails halfway, a query under a missing entry reports None, or a wider location that was stored, and the comment at the top should say so.

The query is lower-cased once in the helper rather than once per prefix inside the lambda, with the same ToLower call, so matching itself does not shift. It is still a substring test and not a test at the start of the query, which keeps a key written with a leading hive name matching a prefix stored without one, if the getters return them that way. The comments that speak of a true or false result need to speak of a location instead.

A test should pin one query per enum member, a miss, null and an empty string for both kinds of query, and the nested case where the startup folder lies inside the user data folder. It should also check, over the same inputs, that each bool method is true exactly when its counterpart is not None. How easily the GlobalObjects getters can be pointed at test folders still has to be checked; if they cannot, expected values can be built from the getters' own results.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a file-system path or a registry key lies under one of a fixed set of
- * application locations. The constructor fills two lists of lower-cased location prefixes once.
- * IsApplicationPath and IsApplicationRegistry then give the query a trailing separator, lower-case
- * it and test it against those lists by substring match. Failures while building or testing are
- * logged rather than thrown, so a list may be left partly filled and a test then returns false.
+ * application locations, and under which one. The constructor fills two lists of lower-cased
+ * location prefixes once, each tagged with the location it stands for. GetPathLocation and
+ * GetRegistryLocation give the query a trailing separator, lower-case it and test it against
+ * those lists by substring match; IsApplicationPath and IsApplicationRegistry reduce the answer
+ * to yes or no. Failures while building or testing are logged rather than thrown, so a list may
+ * be left partly filled; a query under a missing entry then reports None or a wider location.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,33 @@
         /// Lower-cased folder prefixes: the startup path, then the parent directories of the
         /// per-user and common app-data paths, each with a separator appended.
         /// </summary>
-        private List<string> lsFileLocations;
+        private List<KeyValuePair<eAppLocation, string>> lsFileLocations;
         /// <summary>
         /// Lower-cased registry key prefixes, each ending with the separator, so a stored key is
         /// not also matched by a longer sibling name that merely starts with it.
         /// </summary>
-        private List<string> lsRegistryLocations;
+        private List<KeyValuePair<eAppLocation, string>> lsRegistryLocations;
+        /// <summary>
+        /// The application locations a query can fall under. None must stay the zero value, since
+        /// that is what a query without a match yields.
+        /// </summary>
+        public enum eAppLocation
+        {
+            None = 0,
+            StartupFolder,
+            UserDataFolder,
+            CommonDataFolder,
+            CommonCompanyKey,
+            UserCompanyKey,
+            CommonVARKey
+        }
         public cAppLocationUtils()
         {
             try
             {
-                lsFileLocations = new List<string>();
+                lsFileLocations = new List<KeyValuePair<eAppLocation, string>>();
 
-                lsRegistryLocations = new List<string>();
+                lsRegistryLocations = new List<KeyValuePair<eAppLocation, string>>();
                 // Each builder catches its own exceptions, so a failure while filling the file
                 // list still lets the registry list be filled.
                 AddTheLocationsAndRegistry();
@@ -49,11 +65,11 @@
         {
             try
             {
-                lsFileLocations.Add(GlobalObjects.GetApplicationStartupPath().ToLower());
+                lsFileLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.StartupFolder, GlobalObjects.GetApplicationStartupPath().ToLower()));
                 // GetDirectoryName drops the last path segment, so this entry covers the folder
                 // that contains the app-data path, not just that path.
-                lsFileLocations.Add(Path.GetDirectoryName(GlobalObjects.GetUserAppData()).ToLower() + Constants.PathSep);
-                lsFileLocations.Add(Path.GetDirectoryName(GlobalObjects.GetCommonAppData()).ToLower() + Constants.PathSep);
+                lsFileLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.UserDataFolder, Path.GetDirectoryName(GlobalObjects.GetUserAppData()).ToLower() + Constants.PathSep));
+                lsFileLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.CommonDataFolder, Path.GetDirectoryName(GlobalObjects.GetCommonAppData()).ToLower() + Constants.PathSep));
             }
             catch (Exception ex)
             {
@@ -65,9 +81,9 @@
         {
             try
             {
-                lsRegistryLocations.Add(GlobalObjects.GetCommonCompanyAppDataKey().ToLower() + Constants.PathSep);
-                lsRegistryLocations.Add(GlobalObjects.GetUserCompanyAppDataKey().ToLower() + Constants.PathSep);
-                lsRegistryLocations.Add(GlobalObjects.GetCommonVARAppDataKey().ToLower() + Constants.PathSep);
+                lsRegistryLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.CommonCompanyKey, GlobalObjects.GetCommonCompanyAppDataKey().ToLower() + Constants.PathSep));
+                lsRegistryLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.UserCompanyKey, GlobalObjects.GetUserCompanyAppDataKey().ToLower() + Constants.PathSep));
+                lsRegistryLocations.Add(new KeyValuePair<eAppLocation, string>(eAppLocation.CommonVARKey, GlobalObjects.GetCommonVARAppDataKey().ToLower() + Constants.PathSep));
             }
             catch (Exception ex)
             {
@@ -82,8 +98,17 @@
 
         public bool IsApplicationPath(string sLocation)
         {
+            return GetPathLocation(sLocation) != eAppLocation.None;
+        }
 
-            bool isApplicationLocation = false;
+        /// <summary>
+        /// Tells which file system location the incoming query falls under, or None. When stored
+        /// locations lie inside each other, the innermost one that matches is returned.
+        /// </summary>
+        public eAppLocation GetPathLocation(string sLocation)
+        {
+
+            eAppLocation eLocation = eAppLocation.None;
             try
             {
                 if (!string.IsNullOrEmpty(sLocation))
@@ -95,9 +120,9 @@
                     {
                         sLocation = sLocation + Constants.PathSep;
                     }
-                    // True when any stored prefix occurs anywhere in the lower-cased query. Null
-                    // or empty input, or an exception, leaves the result false.
-                    isApplicationLocation = lsFileLocations.Where(X => sLocation.ToLower().Contains(X)).Count() > 0;
+                    // A stored prefix matches when it occurs anywhere in the lower-cased query.
+                    // Null or empty input, or an exception, leaves the result None.
+                    eLocation = FindClosest(lsFileLocations, sLocation);
 
                 }
             }
@@ -106,7 +131,7 @@
             {
                 GlobalObjects.AppLogger.LogException(Constants.AppCore.String_AppLocationUtils, ex);
             }
-            return isApplicationLocation;
+            return eLocation;
         }
 
         /// <summary>
@@ -116,8 +141,17 @@
 
         public bool IsApplicationRegistry(string sLocation)
         {
+            return GetRegistryLocation(sLocation) != eAppLocation.None;
+        }
 
-            bool isApplicationLocation = false;
+        /// <summary>
+        /// Tells which registry location the incoming query falls under, or None. When stored
+        /// keys lie inside each other, the innermost one that matches is returned.
+        /// </summary>
+        public eAppLocation GetRegistryLocation(string sLocation)
+        {
+
+            eAppLocation eLocation = eAppLocation.None;
             try
             {
                 if (!string.IsNullOrEmpty(sLocation))
@@ -127,8 +161,8 @@
                     {
                         sLocation = sLocation + Constants.PathSep;
                     }
-                    // Same substring test as IsApplicationPath, run against the registry prefixes.
-                    isApplicationLocation = lsRegistryLocations.Where(X => sLocation.ToLower().Contains(X)).Count() > 0;
+                    // Same substring test as GetPathLocation, run against the registry prefixes.
+                    eLocation = FindClosest(lsRegistryLocations, sLocation);
 
                 }
             }
@@ -137,9 +171,22 @@
             {
                 GlobalObjects.AppLogger.LogException(Constants.AppCore.String_AppLocationUtils, ex);
             }
-            return isApplicationLocation;
+            return eLocation;
         }
 
+        /// <summary>
+        /// Picks the longest stored prefix contained in the query, so that a location stored inside
+        /// another wins over the outer one. The first stored wins when lengths are equal.
+        /// </summary>
+        private static eAppLocation FindClosest(List<KeyValuePair<eAppLocation, string>> lsLocations, string sLocation)
+        {
+            string sQuery = sLocation.ToLower();
+            // Without a match FirstOrDefault gives the zero value, which is None.
+            return lsLocations.Where(X => sQuery.Contains(X.Value))
+                .OrderByDescending(X => X.Value.Length)
+                .Select(X => X.Key)
+                .FirstOrDefault();
+        }
 
     }
 }
